In broadcast mode the UDP window still refuses to connect or send unless the IP box holds a valid address, even though that address is never used. Broadcast should need only a valid port, while point-to-point mode keeps requiring a valid IP.

Both btn_Connect_Click and the unconnected branch of btn_Send_Click parse txt_Connect_IP and show "请输入正确的IP地址。" before they look at the connection type. When cb_Connect_Type.SelectedIndex is 1, the endpoint is then built from IPAddress.Broadcast and the port, so the parsed ip is thrown away. A comment in btn_Connect_Click already admits this: the IP is still parsed and required in broadcast mode, although only the port is used. The result is that a user who picks broadcast and leaves the IP box empty, or types a placeholder, cannot send anything.

I want to keep the existing validation order and messages and only relax the IP check. I'll read the mode once into a local broadcast flag and skip the IP error when it is set. One alternative is to disable the IP text box whenever broadcast is chosen, using the empty cb_Connect_Type_SelectedIndexChanged handler. But the disconnect branch re-enables txt_Connect_IP unconditionally, so that approach spreads into more places and still leaves the validation wrong. Relaxing the check where the endpoint is built fixes the actual rule in both paths.

When broadcast is set and parsing fails, ip stays null. That is harmless because only the IPAddress.Broadcast branch runs. In btn_Connect_Click the endpoint branch now tests the same broadcast local, and the stale comment goes. In btn_Send_Click the endpoint branch keeps testing SelectedIndex == 1 directly, which is the same condition. The port check stays unchanged and still runs in both modes, as does the early return on failure. A test should pin down three cases. Broadcast with an empty IP and port 8000 is accepted. Point-to-point with an empty IP is still rejected. Broadcast with port 70000 is still rejected with the port message.

For example, take IP "" and port "8000" in broadcast mode. Today IPAddress.TryParse fails and the IP error box appears, so nothing is sent. Afterwards the endpoint is 255.255.255.255:8000, and the datagram goes out or the connection is made. With IP "abc", port "8000" and the point-to-point type, both today and afterwards the IP error appears and the method returns.

@@ -152,9 +152,11 @@
             {
                 IPAddress ip;
                 int port = 0;
+                // In broadcast mode only the port is needed; the IP box is ignored.
+                bool broadcast = cb_Connect_Type.SelectedIndex == 1;
                 bool ipVaild = IPAddress.TryParse(txt_Connect_IP.Text, out ip);
                 bool portVaild = int.TryParse(txt_Connect_Port.Text, out port) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
-                if (!ipVaild)
+                if (!ipVaild && !broadcast)
                 {
                     MessageBox.Show("请输入正确的IP地址。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -167,9 +169,7 @@
                 }
 
                 IPEndPoint ep;
-                // The IP is still parsed and required in broadcast mode, although only the port is
-                // used then.
-                if (cb_Connect_Type.SelectedIndex == 1)
+                if (broadcast)
                 {
                      ep = new IPEndPoint(IPAddress.Broadcast, port);
                 }
@@ -229,9 +229,11 @@
 
                 IPAddress ip;
                 int port = 0;
+                // In broadcast mode only the port is needed; the IP box is ignored.
+                bool broadcast = cb_Connect_Type.SelectedIndex == 1;
                 bool ipVaild = IPAddress.TryParse(txt_Connect_IP.Text, out ip);
                 bool portVaild = int.TryParse(txt_Connect_Port.Text, out port) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
-                if (!ipVaild)
+                if (!ipVaild && !broadcast)
                 {
                     MessageBox.Show("请输入正确的IP地址。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
